The test helpers can drag a shape only with finger 1, and they lift it right away. `Touch` already takes any finger number, and some tests touch with finger 2, but no helper can hold two shapes at once. A multi-touch drag therefore has to be written by hand, command string by command string. Tests should be able to drag with a chosen finger, lift a given finger on their own, and move two shapes together before releasing either. Every existing call must keep sending exactly the commands it sends today.

The drag helper in this test file works in three steps. It waits until the named shape is visible and below 0.8 of the viewport height. It then sends a touch on one of the shape's cubes, a move to the horizontal midpoint and a move to the target x, with a short wait after the touch and another after the last move. Last, unless `lift` is false, it sends the literal "lift 1". The command strings come from the private `Finger` helper, whose format string is "{0} 1 {1} {2}". The finger number 1 is written into the format itself, so nothing that goes through `Drag` can use any other finger.

`Touch` already takes an `int finger` and builds its own string, "{0} {1} {2} {3}", with command, finger and the viewport x and y. Tests use it with finger 2 on dominos. So the host clearly accepts several fingers, and the game is expected to handle more than one at a time. The gap is the drag path. A test that wants to hold one shape while moving another cannot use `Drag` for either shape. The `lift` flag leaves the finger down, but there is no helper to lift it later, so tests fall back to `Do("lift 1")` string literals.

I want three things: a finger choice on `Drag`, a public way to lift a given finger, and a helper that drags two shapes and only then lets go of both. All three sit on the same command formatting, so I am also folding the two ways of building finger commands into one. `Finger` will take the finger number as an argument, and `Touch` will call it instead of repeating the format. The text `Touch` sends stays the same: command, finger, x, y, separated by single spaces and formatted with the invariant culture.

For `Drag` I am appending `int finger = 1` after `lift` instead of adding an overload. Every current call passes a name, a viewport x and at most the `lift` flag, so those calls bind exactly as before and get finger 1. An overload that takes an int in the third position would clash in spirit with the bool there and confuse readers. A trailing optional parameter keeps `Drag("Corner", 0.97f)` and `Drag("Domino", 0.97f)` unchanged in meaning.

The new lift helper formats "lift {0}" with the finger under the invariant culture. For finger 1 that yields "lift 1", the same text `Drag` sends today. I route `Drag`'s own release through it so there is a single place that spells the lift command. Tests that drag with `lift` set to false can now finish the gesture by name instead of repeating a string.

The two-shape helper calls `Drag` for the first shape with finger 1 and `lift` false. It then calls `Drag` for the second with finger 2 and `lift` false, and finally lifts finger 1 and then finger 2. While the second `Drag` waits for its shape to come into view, it runs engine frames with finger 1 still down. The first shape should therefore stay held in place during that wait, probably, since the game presumably keeps a grabbed shape under its finger until release. That is the behaviour such a test wants to observe. I considered sending the two gestures interleaved, touch, touch, move, move. But that would duplicate the wait-for-visible logic and the cube lookup. Calling `Drag` twice reuses the existing wait and assertion for each shape, and the difference in timing is the 0.3 seconds of waits in one drag plus any frames the second drag spends waiting for its shape to come into view.

An example, assuming a shape whose cube sits at viewport (0.3, 0.5). Today `Drag("Domino", 0.97f)` sends "touch 1 0.3 0.5", "wait 0.1", a "move 1" to the midpoint x at y 0.5, "move 1 0.97 0.5", "wait 0.2" and "lift 1". Under the new lines the same call sends the same strings in the same order. The finger defaults to 1, `Finger` puts it where the literal 1 was, and the lift helper produces "lift 1". Passing finger 2 instead sends "touch 2 0.3 0.5", two "move 2" commands and, if lifting, "lift 2".

For `Touch`, `Touch("touch", 2, p)` builds "touch 2 x y" today from its own format. Under the new lines `Finger("touch", 2, x, y)` produces the identical text, because both formats join command, finger, x and y with single spaces and both use the invariant culture. The world-to-viewport conversion in `Touch` stays as it is.

I am not validating the finger number. The host parses whatever it is given, and rejecting values here would only guess at the host's limits. The `Drag` doc comment has to be updated so it mentions the finger and the optional lift, since it currently describes only the x target. The `Finger` helper stays private. Test authors reach fingers through `Touch`, `Drag` and the lift helper, and the raw formatter does not need to be public.

A test of the new helper should start a level with two shapes and drag both together to different viewport x values. It should then check that each landed where its own finger put it, which shows that the second finger did not move the first shape. A second test should drag with `lift` false, check that the shape is still held, then call the lift helper and check that it drops. The existing `Drag` and `Touch` tests continue to cover the default finger path unchanged.

@@ -47,6 +47,14 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the finger given, as a player does on letting go of a shape held by it.
+    /// </summary>
+    public static void Lift(int finger)
+    {
+        Do(string.Format(CultureInfo.InvariantCulture, "lift {0}", finger));
+    }
+
     public static GameObject Find(string name)
     {
         return GameObject.Find(name);
@@ -76,19 +84,32 @@
     }
 
     /// <summary>
-    /// Waits until the shape is in view, then drags it by one of its cubes to the viewport x given.
+    /// Waits until the shape is in view, then drags it by one of its cubes to the viewport x given,
+    /// with the finger given, and lifts that finger unless told not to.
     /// </summary>
-    public static void Drag(string shapeName, float toViewportX, bool lift = true)
+    public static void Drag(string shapeName, float toViewportX, bool lift = true, int finger = 1)
     {
         Assert.True(WaitUntil(() => Find(shapeName) != null && Find<ShapeController>(shapeName).IsVisible() &&
             Camera.main.WorldToViewportPoint(Find(shapeName).transform.position).y < 0.8f));
         Vector3 start = Camera.main.WorldToViewportPoint(Find(shapeName).GetComponentInChildren<Cube>().transform.position);
-        Do(Finger("touch", start.x, start.y), "wait 0.1", Finger("move", (start.x + toViewportX) / 2, start.y),
-            Finger("move", toViewportX, start.y), "wait 0.2");
+        Do(Finger("touch", finger, start.x, start.y), "wait 0.1", Finger("move", finger, (start.x + toViewportX) / 2, start.y),
+            Finger("move", finger, toViewportX, start.y), "wait 0.2");
         if (lift)
         {
-            Do("lift 1");
+            Lift(finger);
         }
+    }
+
+    /// <summary>
+    /// Drags two shapes at once, the first with finger 1 and the second with finger 2, holding the
+    /// first while the second is moved, and lifts both fingers only when both shapes are in place.
+    /// </summary>
+    public static void DragTogether(string first, float firstToViewportX, string second, float secondToViewportX)
+    {
+        Drag(first, firstToViewportX, false, 1);
+        Drag(second, secondToViewportX, false, 2);
+        Lift(1);
+        Lift(2);
     }
 
     /// <summary>
@@ -97,12 +118,15 @@
     public static void Touch(string command, int finger, Vector3 world)
     {
         Vector3 at = Camera.main.WorldToViewportPoint(world);
-        Do(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", command, finger, at.x, at.y));
+        Do(Finger(command, finger, at.x, at.y));
     }
 
-    static string Finger(string command, float x, float y)
+    /// <summary>
+    /// A finger command with the finger given at a viewport point.
+    /// </summary>
+    static string Finger(string command, int finger, float x, float y)
     {
-        return string.Format(CultureInfo.InvariantCulture, "{0} 1 {1} {2}", command, x, y);
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", command, finger, x, y);
     }
 
     public static object GetField(object target, string name)
